A media item's attribute values can be added one at a time or replaced as a whole, but a single one cannot be taken away. A caller who wants to drop one category has to rebuild the entire semicolon-joined text and set it again, which recreates every remaining value. Make it possible to remove one value, or several given as semicolon-joined text, for any attribute id and for categories in particular. Matching should ignore case, as adding does, and callers should learn whether anything was removed. Existing add and set behaviour must stay as it is.

The helpers around attribute values cover two directions. AddMdbAttributeValue puts one text into the list held under an attribute id, and the set path calls attrib.Values.Clear() and then adds every piece of the separated text back. The category methods are the same operations with id 1. Nothing goes the other way: there is no operation that takes one value out and leaves the rest alone.

So a caller who wants to drop one category has to read what is there, build a new joined string without the unwanted name, and pass it to SetCategoryValues. That works for the simple case, but it is a full replacement used as a removal. Every value that should have survived is thrown away and replaced by a new MdbAttributeValueImpl built from only the attribute and the text. Anything else the old objects carried is probably lost on the way.

The rebuild can also change the texts themselves. AddCategory hands its name on without splitting it, so AddCategory("Drum;Bass") stores one value with that exact text. If the item also holds "Pop" and the caller wants only "Pop" gone, the rebuilt string is "Drum;Bass", and SetCategoryValues splits it on ';' and leaves two values, "Drum" and "Bass". A request to remove one category has changed a different one. With a direct removal, RemoveCategory("Pop") leaves the single value "Drum;Bass" as it was.

The other way out is to delete the whole property. One adapter in the program already does this for categories, calling DelProperty with a key of "1". That is right when the slot itself should go, but it is too blunt for a single value. It also has a consequence: with the slot gone, AddMdbAttributeValue throws its "There is no place in storage" exception on the next add. Removing a value should leave the slot in place, so that adding afterwards still works.

The core operation therefore belongs at the storage level, next to AddMdbAttributeValue, and I call it RemoveMdbAttributeValue. It looks the attribute up through GetMdbAttribute just as adding does, and works directly on the Values list. Everything else is a thin layer over it: a category form for the storage, a category form for the item, and a form for the item that accepts several names.

Matching is the detail most likely to go wrong. Adding regards two texts as the same value when String.Compare with ignoreCase set to true returns 0, so "rock" is not added next to "Rock". If removal used a plain == comparison, a caller could be told that "rock" is already present and then fail to remove it. I want one definition for both, so I move that comparison into a small private helper, IsSameValueText, and let both methods call it. The comparison itself does not change, including its use of the current culture, so adding gives the same answers as today.

Removal takes out every match and not only the first. AddMdbAttributeValue prevents duplicates that differ in case, but values that reach the list by another route, such as from stored text, are probably not checked that way. Take a list of "Rock", "Pop" and "rock". RemoveCategory("ROCK") leaves just "Pop" and returns true. Stopping at the first match would leave "rock" behind, and the caller would still see the category they had just removed. RemoveAll on the list does this in one step, and its count supplies the result.

A missing slot needs a decision, because the existing methods differ. Adding throws, which makes sense: there is a value and nowhere to put it. For removal, the wanted state already holds when there is no slot, so I return false and leave the storage alone. The same result covers a text that is not in the list. The item-level methods keep throwing "No MediaItem" and "No PropertyStorage", with the same texts as AddCategory on an item, because an item without storage is a broken precondition and not an absent value.

Null or empty text removes nothing and returns false. The description of the set path says that AddMdbAttributeValue drops empty pieces, so an empty string is not something these helpers put in, and I do not want a stray ';' in the caller's text to quietly strip an empty entry that came from stored data. This matters for the form that takes several names, where "A;;B" yields an empty middle piece that has to be harmless.

For several names I add RemoveAttributeValues on the item, with RemoveCategoryValues as its id 1 form, matching SetAttributeValues and SetCategoryValues in shape. It splits on ';' and passes each piece to the storage-level removal. With "A", "B" and "C" stored, RemoveCategoryValues("a;;C;X") leaves "B" and returns true: the empty piece and the unknown "X" have no effect. Today the nearest call is SetCategoryValues("B"), which requires the caller to know the survivors instead of the names to remove.

The single and plural forms treat ';' differently on purpose. RemoveCategory takes its argument as one whole text, just as AddCategory does, so RemoveCategory("Drum;Bass") removes the value with that exact text. RemoveCategoryValues("Drum;Bass") looks for "Drum" and for "Bass". I state this in the comment on the item-level RemoveCategory, since it is the easiest thing to confuse when choosing between them.

Each method returns a bool, true when at least one value went away. A caller can use that to decide whether the item needs saving. I considered returning a count from the plural form, but a count would be ambiguous when one name removes two entries that differ only in case, and no caller has an evident use for it.

Removing the last value leaves an attribute with an empty list. AttributeExists already treats that as absent, which is the answer I want, but its comment should now say how the state can come about and that the slot is still there. I also mention removal in the overview at the top. Whether an empty list survives being written to storage and read back is decided elsewhere and still has to be checked; clearing through the set path can already produce the same state.

Tests should pin down the points where a later change could drift. Removing "rock" takes out both "Rock" and "rock" and leaves "Pop" as the same object it was before. An unknown text, an empty text and a missing slot all return false and change nothing. After the last category is removed, AttributeExists is false and AddCategory still succeeds. A stored "Drum;Bass" survives the removal of another category. The item-level methods throw when MediaItem or its PropertyStorage is null. One check on adding, that "rock" after "Rock" still leaves one value, guards the shared comparison.

@@ -4,7 +4,7 @@
  * flat form and expands it into an MdbAttributeImpl whose values each point back at that
  * attribute. MdbAttributePropertyImpl and MdbAttributePropertyValueImpl wrap such an attribute as
  * a storage property keyed by the attribute id's decimal string. PropertyStorageExtension relies
- * on that key to add, look up and replace values through
+ * on that key to add, look up, remove and replace values through
  * IPropertyStorage.GetProperty(id.ToString()), with attribute id 1 used for categories. Attributes
  * compare by DbId when both ids are nonzero and otherwise by case-insensitive name; values compare
  * by attribute and then by case-insensitive text.
@@ -486,7 +486,8 @@
 
         /// <summary>
         /// True only when the stored value is an MdbAttributeImpl with at least one value; an
-        /// attribute with an empty list counts as absent.
+        /// attribute with an empty list counts as absent. That includes an attribute whose last value
+        /// was taken out by RemoveMdbAttributeValue, although its slot is still in the storage.
         /// </summary>
         public static bool AttributeExists(this IPropertyStorage storage, uint attrib_id)
         {
@@ -515,18 +516,51 @@
             var mdb_attrib = storage.GetMdbAttribute(attrib_id);
             if (mdb_attrib == null)
                 throw new Exception("There is no place in storage for values of MdbAttribute with id: " + attrib_id);
-            if (mdb_attrib.Values.Any(x => String.Compare(x.AttributeValue, attribute_value, true) == 0))
+            if (mdb_attrib.Values.Any(x => IsSameValueText(x.AttributeValue, attribute_value)))
                 return;
            mdb_attrib.Values.Add(new MdbAttributeValueImpl(mdb_attrib, attribute_value));
         }
 
         /// <summary>
+        /// Removes every value whose text matches ignoring case, so removing "rock" takes out both
+        /// "Rock" and "rock". Returns true when at least one value was removed. Null or empty text, an
+        /// unknown text and a missing attribute slot all change nothing and return false. The slot
+        /// itself stays in the storage even when its last value goes, so values can be added again.
+        /// </summary>
+        public static bool RemoveMdbAttributeValue(this IPropertyStorage storage, uint attrib_id, string attribute_value)
+        {
+            if (string.IsNullOrEmpty(attribute_value))
+                return false;
+            var mdb_attrib = storage.GetMdbAttribute(attrib_id);
+            if (mdb_attrib == null)
+                return false;
+            return mdb_attrib.Values.RemoveAll(x => IsSameValueText(x.AttributeValue, attribute_value)) > 0;
+        }
+
+        /// <summary>
+        /// The one rule by which adding and removing decide that two texts are the same value.
+        /// </summary>
+        private static bool IsSameValueText(string left, string right)
+        {
+            return String.Compare(left, right, true) == 0;
+        }
+
+        /// <summary>
         /// The category slot (id 1) must already exist in the storage; otherwise
         /// AddMdbAttributeValue throws.
         /// </summary>
         public static void AddCategory(this IPropertyStorage storage, string category_name)
         {
             AddMdbAttributeValue(storage, 1, category_name);
+        }
+
+        /// <summary>
+        /// Unlike AddCategory, a missing category slot (id 1) is no error here: there is nothing to
+        /// remove, and the result is false.
+        /// </summary>
+        public static bool RemoveCategory(this IPropertyStorage storage, string category_name)
+        {
+            return RemoveMdbAttributeValue(storage, 1, category_name);
         }
 
         /// <summary>
@@ -541,6 +575,20 @@
                 throw new Exception("No PropertyStorage");
             AddCategory(item.MediaItem.PropertyStorage, category_name);
         }
+
+        /// <summary>
+        /// Takes category_name as one whole text, as AddCategory does, and does not split it on ';'.
+        /// Use RemoveCategoryValues to remove several categories at once.
+        /// </summary>
+        public static bool RemoveCategory(this IDataBaseItem item, string category_name)
+        {
+            if (item.MediaItem == null)
+                throw new Exception("No MediaItem");
+            if (item.MediaItem.PropertyStorage == null)
+                throw new Exception("No PropertyStorage");
+            return RemoveCategory(item.MediaItem.PropertyStorage, category_name);
+        }
+
         /// <summary>
         /// Replaces the values: the list is cleared first, then each ';' piece is added through
         /// AddMdbAttributeValue, which drops empty pieces and case-insensitive duplicates. For
@@ -567,6 +615,32 @@
             SetAttributeValues(item, 1, separated_values);
         }
 
+        /// <summary>
+        /// Removes each ';' piece through RemoveMdbAttributeValue and leaves all other values as they
+        /// are. For example, removing "a;;C" from "A", "B" and "C" leaves "B". Returns true when at
+        /// least one value was removed; empty and unknown pieces are ignored.
+        /// </summary>
+        public static bool RemoveAttributeValues(this IDataBaseItem item, uint attrib_id, string separated_values)
+        {
+            if (item.MediaItem == null)
+                throw new Exception("No MediaItem");
+            if (item.MediaItem.PropertyStorage == null)
+                throw new Exception("No PropertyStorage");
+            if (string.IsNullOrEmpty(separated_values))
+                return false;
+            var removed = false;
+            foreach (var attr in separated_values.Split(';'))
+            {
+                if (item.MediaItem.PropertyStorage.RemoveMdbAttributeValue(attrib_id, attr))
+                    removed = true;
+            }
+            return removed;
+        }
+        public static bool RemoveCategoryValues(this IDataBaseItem item, string separated_values)
+        {
+            return RemoveAttributeValues(item, 1, separated_values);
+        }
+
         
         /// <summary>
         /// Returns a copy of the stored list, so later changes to the storage do not alter the
